The job screen's constructor styles the JobFileID column of the job file grid as a button before that grid has any data source. At that point the grid has no columns, so the lookup by column key has nothing to find and probably throws while the form is still being built. Opening the form can therefore fail before it appears.

The job file grid should get its button column whenever data with a JobFileID column is bound to it, including when the grid is bound again. Binding data without that column should leave the grid as it is, without an error.

InitializeComponent builds the job file grid, puts it in groupBox2 with Dock set to Fill, and then looks up DisplayLayout.Bands[0].Columns["JobFileID"] so it can set that column's Style to ColumnStyle.Button. Nothing in InitializeComponent gives UGJobFile a DataSource, and no column schema is declared for it. The dsJobFile field is declared but never created here. So when that line runs, band 0 either has no columns or does not exist yet. A keyed lookup on an UltraGrid columns collection throws for a missing key rather than returning null, so the constructor probably fails on that line.

The program creates the form with new frmAgentJobMng(), and the tests drive the same form by name. Both depend on the constructor finishing, so this is not a cosmetic problem. A test that only clicks UBClose cannot even reach the form if construction throws.

There is a second problem even where the lookup happens to succeed. An UltraGrid rebuilds its layout from the bound source each time a data source is assigned. A style set once in the constructor applies to whatever layout exists at that moment. The screen has a Refresh button, which most likely rebinds the job file data, and a layout built on that rebind would not carry the button style. A one-off setting is the wrong lifetime for this.

The file already shows the right pattern: UGGoods has an InitializeLayout handler wired in InitializeComponent. InitializeLayout fires each time the grid builds a layout for a newly bound source, and that is when the columns really exist. So I remove the eager lookup and wire UGJobFile.InitializeLayout to a new handler in this file, UGJobFile_InitializeLayout. The ClickCellButton wiring stays exactly as it is. The handler the click raises is unchanged, and the cells that raise it are the same JobFileID cells, now actually styled.

I also considered setting the style in the Load handler after the data is bound. That handler lives elsewhere in the partial class and probably runs only once, so a later rebind from Refresh would again lose the style. Another option is to declare the grid's schema up front from the job file data set. That would mean restating a schema that is defined somewhere else and keeping the two in step, which is far more than the bug needs. The InitializeLayout route needs no knowledge of when or how binding happens.

Inside the handler I loop over every band in e.Layout.Bands instead of assuming band 0. For a flat table this is one band. If the source ever has related child tables, a JobFileID column in any band still becomes a button. For each band I check band.Columns.Exists("JobFileID") before indexing. If a source is empty or shaped differently and has no such column, the handler leaves it alone instead of throwing the same exception from a new place. Exists and the keyed indexer belong to the grid library the file already uses, and UltraGridBand comes from the already imported UltraWinGrid namespace, so no new import is needed.

Two examples show the difference. Today, constructing the form reaches Columns["JobFileID"] on an unbound grid, the key is missing, and the constructor stops there. The caller gets an exception instead of a form. After the fix, construction only attaches a handler and finishes normally. Binding a table whose columns include JobFileID then fires InitializeLayout, band 0 passes the Exists check, and that column's Style becomes ColumnStyle.Button. Binding a table without that column also fires the handler, the check fails, and nothing changes and nothing throws. Binding the same data again through a refresh fires the handler again, so the button style comes back on the new layout.

Some comments become false and need mending. The summary on InitializeComponent says the JobFileID column is styled as a button there, and that is no longer true. I reword it to say that the grid has no columns at that point and that the style is applied on each layout by the new handler. Clicking the button still raises ClickCellButton. I put a short comment where the removed line was, so nobody moves the lookup back into the constructor. I also extend the file's header comment with one sentence saying the JobFileID column becomes a button once the grid is bound to data. The rest of that header is still accurate: the grids, fields, buttons and bounds are unchanged, and the grid events are still wired to this form's handlers.

Nothing else changes. Field positions, the read-only editors, button bounds, the 800 by 596 client size, the order of the Controls.AddRange call and the Load and Closing wiring all stay as they are. The handler is private and adds no public member, so the public grid and editor fields that other code may reach stay the same.

A test should pin down three things. Constructing the form must no longer throw. After binding a source that contains a JobFileID column to UGJobFile, that column's Style must be ColumnStyle.Button. Binding a source without that column must not throw and must leave the other columns' styles alone. A fourth check would rebind the same source and confirm the style is still Button, which covers the refresh path. The existing test that clicks UBClose should also pass, because it now gets a constructed form to click on.

@@ -3,7 +3,8 @@
  * grid, a job file grid inside its own group box, and Refresh, Direction and close buttons.
  * InitializeComponent places every control at fixed pixel bounds in an 800 by 596 client area. It
  * also wires the grid and button events, and the form's Load and Closing events, to this form's
- * handler methods.
+ * handler methods. The JobFileID column of the job file grid is shown as a button once the grid is
+ * bound to data, because the grid has no columns before then.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -87,9 +88,10 @@
 		#region Windows Form 디자이너에서 생성한 코드
 		/// <summary>
 		/// Creates the controls first and then positions and wires them. UBClose is never created
-		/// here, only moved and given a Click handler, so it must already exist when this runs. The
-		/// JobFileID column of UGJobFile is styled as a button here, and clicking that button
-		/// raises ClickCellButton.
+		/// here, only moved and given a Click handler, so it must already exist when this runs.
+		/// UGJobFile has no columns yet at this point, so the JobFileID button style is applied
+		/// later, each time the grid lays out newly bound data, by UGJobFile_InitializeLayout.
+		/// Clicking that button raises ClickCellButton.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -130,7 +132,9 @@
 			this.groupBox2.Text="JOB FILE";
 			this.groupBox2.Controls.Add(this.UGJobFile);
 			this.UGJobFile.Dock=DockStyle.Fill;
-			this.UGJobFile.DisplayLayout.Bands[0].Columns["JobFileID"].Style=Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
+			// The columns only exist once a data source is bound, so the button style is set in
+			// the InitializeLayout handler instead of here.
+			this.UGJobFile.InitializeLayout+=new InitializeLayoutEventHandler(this.UGJobFile_InitializeLayout);
 			this.UGJobFile.ClickCellButton+=new CellEventHandler(this.UGJobFile_ClickCellButton);
 			this.UBRefresh.SetBounds(532,564,80,24);
 			this.UBRefresh.Text="Refresh";
@@ -171,6 +175,24 @@
 		#endregion
 
 		/// <summary>
+		/// Styles the JobFileID column of UGJobFile as a button once the grid knows its columns.
+		/// </summary>
+		private void UGJobFile_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+		{
+			// InitializeLayout runs every time a data source is bound, including when the grid is
+			// bound again, so the style is reapplied to each new layout. A band without a
+			// JobFileID column, such as an empty or differently shaped source, is left as it is
+			// instead of failing on the keyed lookup.
+			foreach(UltraGridBand band in e.Layout.Bands)
+			{
+				if(band.Columns.Exists("JobFileID"))
+				{
+					band.Columns["JobFileID"].Style=Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 사용 중인 모든 리소스를 정리합니다.
 		/// </summary>
 		protected override void Dispose( bool disposing )
